The scrolling backgrounds wrap their offset by a different length than the one they are drawn and clamped with. Unless SideScroll is set, a non-positive BackgroundPosition, BackgroundPosition2 or BackgroundPosition3 is wrapped by the width, so the image jumps at the seam when width and height differ. A step larger than one period also leaves the offset negative.

All three offsets should wrap by BackgroundHauteur whatever SideScroll says, and any non-positive value should land between 1 and that height. Positive values must still be stored as given, and SideScroll must remain settable by callers.

The three offset setters share one rule. They store the value and, if it is at or below zero, add one period. That period is BackgroundHauteur when SideScroll is true and BackgroundLargeur otherwise. The comment on the two extents already admits the mismatch: every Draw compares and clamps positions against BackgroundHauteur alone. The period used for wrapping and the period used for drawing are therefore two different numbers in the default case, where SideScroll is false.

With both fields at 2048 nobody sees this, because the two additions give the same result. But the fields are public and not constant, so an instance can be given a height that differs from its width. Whether any instance does so today still has to be checked in the callers. Either way, the class offers the two settings independently and then handles only the equal case properly.

Take a width of 600 and a height of 900, with SideScroll false. An offset that scrolls down to -3 is stored as 597 today. The picture repeats every 900 pixels, so the position that continues the motion is 897, and the background jumps by 300 pixels at the seam. With a width of 2048 and the same height, -3 becomes 2045, which Draw then clamps to 900. That jump is 1148 pixels in the call that clamps, because Draw places the image before it clamps, and the overshoot is lost on each pass. Wrapping by the height gives 897 in both cases.

The second fault is that only one period is ever added. With the default 2048, a value of -5000 is stored as -2952, which is still negative and no valid scroll position. It only recovers if later assignments keep adding periods faster than the caller subtracts. The right answer is -5000 reduced by whole periods, which leaves -904, plus one period, which gives 1144. This matters because the background manager moves these properties by subtracting EnemyTimerUnit from the first, twice that from the second and three times that from the third. Ordinary steps are probably far below 2048, but a smaller height brings the limit closer, and the third offset would reach it first.

I want one private helper, WrapPosition, that all three setters call. The rule is currently written out three times, and correcting it in each copy would leave three places that could drift apart again. The helper takes the value and returns what should be stored, so each setter becomes a single assignment and the getters stay as they are.

For the arithmetic I prefer the remainder to a loop that keeps adding the height. In C# the remainder of a non-positive number is non-positive, so position % BackgroundHauteur lies between one less than a full period below zero and zero. Adding the height then always lands between 1 and the height. A loop would give the same result for sane values, but it would never finish with a height of zero. The remainder has its own trap there, a DivideByZeroException, so the helper only wraps when BackgroundHauteur is above zero. Today a zero height does not throw in the setter, and it should not start to.

Zero itself keeps its present meaning: it wraps to a full period, so 0 becomes 2048 by default. Exactly one period below zero does change. Today -2048 is stored as 0, and with the remainder it is stored as 2048. The two values are one whole period apart and stand for the same point in the repeat, so I accept that and gain a range that holds without exception.

It is tempting to reduce values above the height as well, since the remainder would do it for free. I leave them alone. The setter stores them as given and Draw clamps them, and an effect that scrolls upward may depend on reaching the height rather than rolling over. The goal is to correct the wrap at the lower end, not to turn the clamp into a second wrap.

SideScroll then has no say in the wrap. It has to stay a public field, because the menu background code sets it to true on SpaceBackground3. That instance already wraps by the height, so for any value within one period of zero it gets what it gets today. I give the field a short comment so that a reader does not expect it to select a period, and the comment on the two extents has to say that the height alone is the scroll period. BackgroundLargeur also stays public for anyone who sets it.

A test should use unequal extents, since equal ones hide the first fault. With width 600 and height 900, setting each of the three properties to -3 should read back 897 with SideScroll false and with it true. With the default 2048, -5000 should read 1144, and 0 and -2048 should both read 2048. Setting 3000 should still read 3000, and a height of zero should not throw.

@@ -23,9 +23,9 @@
         private Texture2D t2dBackground;
 
         /// <summary>
-        /// Scroll extents in pixels. The position setters wrap by BackgroundHauteur when SideScroll
-        /// is set and by BackgroundLargeur otherwise, but every Draw compares and clamps positions
-        /// against BackgroundHauteur alone.
+        /// Extents in pixels. BackgroundHauteur is the scroll period: the position setters wrap by
+        /// it, and every Draw compares and clamps positions against it. BackgroundLargeur plays no
+        /// part in the scrolling.
         /// </summary>
         public int BackgroundLargeur = 2048;
         public int BackgroundHauteur = 2048; 
@@ -71,6 +71,9 @@
         /// </summary>
         public bool bActive;
         public bool bDeactivation;
+        /// <summary>
+        /// Set by callers; the wrap of the scroll offsets does not depend on it.
+        /// </summary>
         public bool SideScroll;
 
         /// <summary>
@@ -328,20 +331,22 @@
         public int BackgroundPosition
         {
             get { return iBackgroundPosition; }
-            // A value at or below 0 gets one period added: with 2048, -3 is stored as 2045. Only
-            // one period is added, so a value below -2048 stays negative. Values above the period
-            // are stored as given and later clamped by Draw.
-            set { iBackgroundPosition = value; if (iBackgroundPosition <= 0)
-            {
-                if (SideScroll)
-                {
-                iBackgroundPosition = iBackgroundPosition + BackgroundHauteur;
-                }
-                else
-                {
-                iBackgroundPosition = iBackgroundPosition + BackgroundLargeur;
-                }
-            } }
+            set { iBackgroundPosition = WrapPosition(value); }
+        }
+
+        /// <summary>
+        /// Brings a value at or below 0 into 1..BackgroundHauteur, however many periods below it
+        /// lies: with 2048, -3 gives 2045 and -5000 gives 1144. Positive values are returned as
+        /// given; those above the period are later clamped by Draw.
+        /// </summary>
+        private int WrapPosition(int position)
+        {
+            // A height of 0 has no period to wrap by and would make the remainder throw.
+            if (position <= 0 && BackgroundHauteur > 0)
+            {
+                position = (position % BackgroundHauteur) + BackgroundHauteur;
+            }
+            return position;
         }
 
         public int BackgroundPosition2
@@ -350,17 +355,7 @@
             set
             {
                 // Same wrap rule, applied to the offset read by Draw phase 1.
-                iBackgroundPosition2 = value; if (iBackgroundPosition2 <= 0)
-                {
-                    if (SideScroll)
-                    {
-                        iBackgroundPosition2 = iBackgroundPosition2 + BackgroundHauteur;
-                    }
-                    else
-                    {
-                        iBackgroundPosition2 = iBackgroundPosition2 + BackgroundLargeur;
-                    }
-                }
+                iBackgroundPosition2 = WrapPosition(value);
             }
         }
 
@@ -370,17 +365,7 @@
             set
             {
                 // Same wrap rule, applied to the offset read by Draw phase 2.
-                iBackgroundPosition3 = value; if (iBackgroundPosition3 <= 0)
-                {
-                    if (SideScroll)
-                    {
-                        iBackgroundPosition3 = iBackgroundPosition3 + BackgroundHauteur;
-                    }
-                    else
-                    {
-                        iBackgroundPosition3 = iBackgroundPosition3 + BackgroundLargeur;
-                    }
-                }
+                iBackgroundPosition3 = WrapPosition(value);
             }
         }
 
